The favourite icon in the exercise detail header is only checked once: one tap stores id 101. Nothing checks that a second tap unmarks the exercise, that a mark set there adds to marks made on the search list rather than replacing them, or that the search page's favourites filter shows it, before or after a restart.

I want a test for that round trip. I also want the search-page opening sequence to work for a user who is already signed in, so reopening after a restart stops being copied by hand.

Today the class opens the search page through `OpenSearch(string email)`. It always calls `RegisterAndSignIn(email)`, taps the Exercises menu's `SearchClick`, waits until `IsLoading` is false and the list is non-empty, and then pops all popups. That fits the start of a test. It does not fit a second opening in the same test, when the user is already signed in. The restart test in `SearchRanksByMatchedWords_ShortTextIsRefused_AndFavouritesAreKeptAcrossARestart` shows this. After `Launcher.Start` it repeats the tap, the `Model` lookup and the `Until` wait by hand, because the helper insists on registering.

The favourite icon in the detail header is covered by a single assert in the header test. `TapOn(Header("BtnFavorite"))` leads to the stored list `[101]`. That pins only the first mark, made on a store with no favourites in it yet. Three behaviours a user relies on are left open. A second tap on the icon should unmark the exercise. Marking from the header should keep ids already marked from the search list; an implementation that writes a fresh one-element list would pass the current assert. And a mark set on the detail page should be what the search page's `OnlyFavorites` filter shows, now and after a restart. The list-side toggle already has its own test, `FavouriteToggle_MarksAndUnmarks_AndTheStoreFollows`. The header-side toggle does not.

So there are two pieces. The first is a small option on the helper. The second is a new test that uses it together with the header icon.

For the helper, I make `email` optional with a default of null, and skip `RegisterAndSignIn` when it is null. Every existing call passes an email, so each keeps registering exactly as now. A bare `OpenSearch()` means "already signed in, open the search page from the Exercises menu". I considered a separate method, something like a reopen helper. But the only difference is the sign-in line, and the loading wait and popup clearing are the part worth sharing. A second method would copy them again. The comment above the helper gains a sentence on what a missing email means.

With that option, the restart test's three hand-written reopening lines become `search = OpenSearch();`. One behaviour differs: the helper also pops all popups, and the hand-written version did not. The test only sets `OnlyFavorites` on the model and reads `Exercises`, so a help popup sitting on top should not matter either way. Clearing it brings the reopened page to the same state as a first opening. The assertion that follows is unchanged.

The class reads the favourite store in three places with `Get<List<int>>("CacheExerciseFavs")`, and the new test needs it three more times. I add a static `StoredFavourites()` that awaits that call on a new `AkavacheDB`. I write it as an async method that awaits the call instead of returning it directly. The existing lines only ever `await` the result, so this works whatever awaitable `Get` returns. The key string stays exactly as it is; it is the app's own stored key and not something the test may rename. The three existing reads switch to the helper: the restart test, the header test (which still uses its local `db` for the saved exercise and the rating read) and the toggle test. Each compares the same values as before.

The new test also needs the header icons, and `Header(string name)` is currently a local function inside the header test. I move it to a member of the class with the same body. It stays an instance member rather than static, because I have not confirmed that `Descendants` and `Launcher` are reachable from a static context. An instance member works from both test methods either way. The header test's local comment said it defined "an icon of its header, a view of its image and rating panel, a tap on one". I shorten it so it describes only what is still local, the `Panel<T>` lookup, and points to the shared `Header`. Calls in that test resolve to the member and behave the same.

The new test goes in this order. It opens search as a fresh user, marks Squat (id 104) from the list with `OnFavoriteClick`, opens Bench press (id 101) by setting `SelectedExercise`, and waits until the detail model holds its exercise. Then it taps the header's favourite icon three times.

After the first tap the store must hold both 101 and 104. After the second it must hold only `[104]`. After the third it must hold both again. For the two-element checks I compare the stored ids ordered by value. The restart test's `[102, 104]` shows marks kept in tap order from the list, but I do not want to pin where the header puts a new id. Ordering makes `[104, 101]` and `[101, 104]` both pass, while a replaced list `[101]` or an unchanged `[104]` fails.

Here is one example of what the new checks catch. Under an implementation where the header writes `new List<int> { id }`, the existing header assert still passes, since the store was empty and becomes `[101]`. The new test instead sees `[101]` after the first tap where it expects `{101, 104}`, and fails. Under an implementation that only ever adds, the second tap leaves `[104, 101]` where the test expects `[104]`.

After the taps the test closes the detail with `BtnClose`. It checks that the page model on screen is the same `search` instance, the same way the header test checks that Close returns to the list it was opened from. It also checks that Bench press in `search.Exercises` reports `IsFavorite`. That last check assumes the detail page works on the exercise object it was handed from the list. This is probably so, given that selection passes the list item itself, but the test is what confirms it. Setting `OnlyFavorites` must then leave Bench press and Squat, in the list's name order.

Finally the test restarts the app the same way the existing restart test does: `Launcher.Close`, clearing `AkavacheDB.CacheExercises` so nothing survives in memory, and `Launcher.Start`. It then calls the new `OpenSearch()` without an email. The reopened page, with `OnlyFavorites` set, must again list Bench press and Squat. So the header's mark has to come back from the store, not from an object left in memory.

I considered changing the header test's first favourite assert to the richer sequence instead of adding a test. That test already carries YouTube, rating, image, Edit/Delete and a second navigation stack, and squeezing the toggle round trip in would make a failure hard to place. It also opens the detail from a category list rather than from search, and the point here is the link to the search page's filter. A separate test keeps both readable.

Edge cases. The first tap runs with one id already stored, not an empty store, which is the case the existing assert never reaches. The final state after the restart is two favourites, so a store that kept only the last write would show one name, not two. Nothing else in the file changes, and every existing assertion keeps its values and ordering.

@@ -30,10 +30,19 @@
         /// </summary>
         static string[] Names(IEnumerable<Exercise> exercises) => exercises.Select(e => e.name).ToArray();
 
+        // The favourite ids as stored, the one list the search page and the detail header share.
+        static async Task<List<int>> StoredFavourites() => await new AkavacheDB().Get<List<int>>("CacheExerciseFavs");
+
+        // An icon of the header on the detail page on screen.
+        View Header(string name) => Descendants(Launcher.PageOnScreen).OfType<Pages.ContentViews.Shared._exerciseDetailHeader>().Single().FindByName<View>(name);
+
         // Signed in, the exercise search page reached from the Exercises menu, its help popup closed.
-        static ExerciseSearchPageModel OpenSearch(string email)
-        {
-            RegisterAndSignIn(email);
+        // Without an email the user is taken as already signed in, for reopening the page later in
+        // a test, for example after a restart.
+        static ExerciseSearchPageModel OpenSearch(string email = null)
+        {
+            if (email != null)
+                RegisterAndSignIn(email);
             Tap(OpenMenu<ExerciseCategoryPageModel>(AppRes.Exercises).SearchClick);
             var search = Model<ExerciseSearchPageModel>();
             // The list loads asynchronously. Waiting for the load to end and the list to be
@@ -90,16 +99,15 @@
             Tap(search.OnFavoriteClick, search.Exercises.Single(e => e.name == "Push-up"));
             Tap(search.OnFavoriteClick, search.Exercises.Single(e => e.name == "Squat"));
             // Favourites are stored by exercise id: Push-up is 102 and Squat is 104.
-            Assert.Equal(new[] { 102, 104 }, await new AkavacheDB().Get<List<int>>("CacheExerciseFavs"));
+            Assert.Equal(new[] { 102, 104 }, await StoredFavourites());
 
             Assert.True(Launcher.Close(Timeout));
             // Clears the in-memory catalogue, so after the restart the favourites must come back
             // from the store rather than from objects left in memory.
             AkavacheDB.CacheExercises = null; // the app's process ends with it
             Assert.True(Launcher.Start(Timeout));
-            Tap(OpenMenu<ExerciseCategoryPageModel>(AppRes.Exercises).SearchClick);
-            search = Model<ExerciseSearchPageModel>();
-            Until(() => !search.IsLoading && search.Exercises?.Count > 0);
+            // The user is still signed in, so the search page is reopened without registering.
+            search = OpenSearch();
             // Setting the flag filters at once, with no search tap needed.
             search.OnlyFavorites = true;
             Assert.Equal(new[] { "Push-up", "Squat" }, Names(search.Exercises));
@@ -171,8 +179,8 @@
             var bench = chest.Exercises.Single(e => e.id == 101);
             // Gives Bench press an image, so the detail panel's image view has something to show.
             bench.ExerciseImages.Add(new ExerciseImage { image = "bench_press.png" });
-            // The detail page on screen: an icon of its header, a view of its image and rating panel, a tap on one.
-            View Header(string name) => Descendants(Launcher.PageOnScreen).OfType<Pages.ContentViews.Shared._exerciseDetailHeader>().Single().FindByName<View>(name);
+            // The detail page on screen: a view of its image and rating panel, a tap on one. Its
+            // header icons come from the class's Header.
             T Panel<T>() => Launcher.PageOnScreen.FindByName<StackLayout>("SlImgRating").Children.OfType<T>().Single();
             // Opening waits for the detail model to hold its exercise, because the detail page
             // loads after navigation.
@@ -185,7 +193,7 @@
             Open(bench);
             // The header's favourite icon stores the same id list the search page uses.
             TapOn(Header("BtnFavorite"));
-            Assert.Equal(new[] { 101 }, await db.Get<List<int>>("CacheExerciseFavs"));
+            Assert.Equal(new[] { 101 }, await StoredFavourites());
             TapOn(Header("BtnYoutube"));
             Assert.StartsWith("https://www.youtube.com/results?search_query=Bench press", Model<WebPageModel>().UrlRedirect);
             // Pops the web page to return to the detail page before the panel is used.
@@ -418,9 +426,45 @@
 
             Assert.False(curl.IsFavorite);
             Assert.True(running.IsFavorite);
-            Assert.Equal(new[] { 105 }, await new AkavacheDB().Get<List<int>>("CacheExerciseFavs"));
+            Assert.Equal(new[] { 105 }, await StoredFavourites());
             search.OnlyFavorites = true;
             Assert.Equal(new[] { "Running" }, Names(search.Exercises));
+        }
+
+        [Fact]
+        public async Task TheHeadersFavouriteIcon_AddsToAndRemovesFromTheListsFavourites_AndSurvivesARestart()
+        {
+            var search = OpenSearch("favheader@example.com");
+            // Squat is marked from the list first, so the header's icon must add to the stored ids
+            // rather than replace them.
+            Tap(search.OnFavoriteClick, search.Exercises.Single(e => e.name == "Squat"));
+            OnMainThread(() => search.SelectedExercise = search.Exercises.Single(e => e.id == 101));
+            Until(() => Model<ExerciseDetailPageModel>().Exercise != null);
+
+            TapOn(Header("BtnFavorite"));
+            // Compared in id order, so the check does not rest on where the new id is placed.
+            Assert.Equal(new[] { 101, 104 }, (await StoredFavourites()).OrderBy(id => id));
+            // A second tap unmarks Bench press and leaves Squat alone. A third marks it again.
+            TapOn(Header("BtnFavorite"));
+            Assert.Equal(new[] { 104 }, await StoredFavourites());
+            TapOn(Header("BtnFavorite"));
+            Assert.Equal(new[] { 101, 104 }, (await StoredFavourites()).OrderBy(id => id));
+
+            TapOn(Header("BtnClose"));
+            // Close returns to the search page the detail was opened from, and the list's own
+            // exercise carries the mark set on the detail page.
+            Assert.Same(search, Model<ExerciseSearchPageModel>());
+            Assert.True(search.Exercises.Single(e => e.id == 101).IsFavorite);
+            search.OnlyFavorites = true;
+            Assert.Equal(new[] { "Bench press", "Squat" }, Names(search.Exercises));
+
+            Assert.True(Launcher.Close(Timeout));
+            // As in the restart test above, the favourites must come back from the store.
+            AkavacheDB.CacheExercises = null; // the app's process ends with it
+            Assert.True(Launcher.Start(Timeout));
+            search = OpenSearch();
+            search.OnlyFavorites = true;
+            Assert.Equal(new[] { "Bench press", "Squat" }, Names(search.Exercises));
         }
 
         [Fact]
